When setting up disk encryption fails or is cancelled partway, a recorder disk that was in use before the attempt can be left unmounted. The wizard just gets a failure, and the device stays without storage until someone mounts the disk by hand. A failed attempt should not leave the device worse off: where the disk is still usable as it was, it should be back in use afterwards, even after a cancellation. If only mounting went wrong and the disk ends up encrypted and in use, that counts as success. Failures may take slightly longer to report, within a fixed limit.

The public EncryptDiskAsync fetches the disk, picks one of two sequences by the wizard's action, and wraps everything in one catch for non-fatal exceptions. That catch logs a warning and returns false. It has no idea how far the sequence got, so it treats a failure before the first device call exactly like one after the disk has been taken out of service.

The new passphrase sequence is where this hurts most. If the disk is Active it is unmounted first, then encrypted, formatted and mounted. Mounting is the very last call, so an exception in between skips it. The unmount that came first has already taken effect, and nothing in the catch undoes it. The sequence for the current passphrase has a similar shape: disable, enable, mount, with the mount again only reached when both earlier calls succeed.

Take a disk with status Active and no encryption, the action NewPassphrase, and an enable call that throws. Today the calls are unmount and enable, the result is false, and the disk stays Unmounted although its contents have probably not been touched. With the new behaviour the same input gives unmount, enable, a fresh disk listing and a mount. The result is still false, because the disk is not encrypted, but the device has its storage back.

To decide what to do after a failure I need three facts: whether the disk was in use at the start, whether it was encrypted at the start, and which step was running. I keep these in a small private progress object created once the disk is known, and each sequence records a step just before making the call. Recording before rather than after matters, because a call that throws may still have had its effect on the device.

The simplest alternative is a finally block in the new passphrase sequence that always mounts. I reject it because it would also mount after a format that stopped halfway, and would send a second mount after a successful one. Another option is a catch around each call, but that scatters the decision over both sequences. One recovery method called from the existing catch keeps the rules in one place and leaves the calls of a successful run as they are.

Recovery should not trust the disk object fetched at the beginning, since its status is from before the sequence. I list the disks again and look at the status now. This also handles the unmount failure that the sequence merely logs before carrying on: if the disk never left the Active state and enabling then fails, the fresh status says Active and there is nothing to mount.

The format step needs its own rule. If formatting was the step in progress, the disk may have no complete file system, so mounting makes no sense. Repeating the format on my own initiative is not something a recovery should do either. In that case I log that the disk is left as it is and return false. For the same reason the mount step must be recorded right after the format returns, before the second progress notification, so that an exception from the notification is not mistaken for a broken format.

The encryption flag gives a second rule. Before the mount step, I mount only if the flag is the same as it was at the start. If it went from off to on, the enable call took effect despite its error and the disk is probably waiting for a format. If it went from on to off, the current passphrase sequence stopped between disabling and enabling, and the disk is no longer in the state the user had. Suppose an Active, encrypted disk, the action UseCurrentPassphrase, and an enable call that throws after a good disable. Both old and new code return false; the new code lists the disk, sees the flag has changed from true to false, logs it and does not mount.

A failure at the mount step itself is different, because everything before it is done. If the fresh listing shows Unmounted, one more mount is worth trying. If it shows Active, the earlier mount worked in spite of the error. When the disk ends up in use and the listing reports it as encrypted, returning false would send the user back through a setup that has nothing left to do, so the result becomes true. This is the one case where the return value changes, and it requires a disk that was Active at the start.

Cancellation rules out reusing the caller's token. If the token is what stopped the sequence, every recovery call made with it would fail at once, and the disk would stay unmounted in exactly the situation where the user pressed cancel. Recovery therefore runs on its own token source with a limit of one minute for listing and mounting together. The cost is that a failed or cancelled attempt can return later than today, provided the wrapper honours its token, which I still have to check.

Disks that were not Active when the sequence began stay out of this. A locked or new disk has not lost anything through the attempt, so a failure there returns false with no additional device call, as today. The same holds when nothing has been started, for instance when the action is unknown and the default branch throws after the disk was fetched. The initial step value covers that, and a null progress covers a failure while fetching the disk.

Recovery must not make matters worse by throwing. It runs inside the catch of a method that promises a boolean for non-fatal errors, so it has its own catch with the same filter, logs a warning and returns false. The original warning is written first and keeps its text, so the cause of the failure is never hidden behind a second problem. A status other than Active or Unmounted is also only logged, since mounting a locked disk would probably be refused anyway.

The class summary and the comments on the public method and both sequences need to follow, because the public one says that every non-fatal exception ends in false, which is no longer quite true. No signature visible to callers changes. The two private sequence methods take the progress object in addition to the disk.

Tests should use a fake disk client and pin the order of calls. An enable failure on an Active disk must be followed by a listing and a mount, with false as the result. A format failure must not be followed by a mount. A mount that fails once and then works on an encrypted disk gives true, and one that keeps failing gives false. A cancelled caller token must still lead to a mount with a token that is not cancelled, and a disk that started as Locked must see no recovery calls at all.

@@ -4,8 +4,9 @@
  * each check that API, fetch the disk, and then read its encryption flag, status or capabilities.
  * EncryptDiskAsync branches on the setup wizard's chosen action. It either encrypts and formats
  * the disk with a new passphrase or re-enables encryption with the current one, and it posts
- * progress through the mediator. Most public methods log failures and return a boolean rather than
- * throwing.
+ * progress through the mediator. When that sequence fails on a disk that was in use, the service
+ * tries to put the disk back into use. Most public methods log failures and return a boolean
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,53 @@
 {
     internal class NvrDiskEncryptionService : INvrDiskEncryptionService
     {
+        /// <summary>
+        /// The device calls of the two encryption sequences. NotStarted means that no call has
+        /// been made that could have changed the disk.
+        /// </summary>
+        private enum EncryptionStep
+        {
+            NotStarted,
+            Unmount,
+            DisableEncryption,
+            EnableEncryption,
+            Format,
+            Mount
+        }
+
+        /// <summary>
+        /// Remembers how the disk was found and which step of the sequence was begun last, so that
+        /// a failure can be judged by what has already happened to the disk.
+        /// </summary>
+        private sealed class EncryptionProgress
+        {
+            public EncryptionProgress(Disk disk)
+            {
+                WasInUse = disk.Status == DiskStatus.Active;
+                WasEncrypted = disk.IsDiskEncrypted;
+                CurrentStep = EncryptionStep.NotStarted;
+            }
+
+            public bool WasInUse { get; }
+
+            public bool WasEncrypted { get; }
+
+            public EncryptionStep CurrentStep { get; private set; }
+
+            /// <summary>
+            /// Must be called before the device call of the step, because a call that throws may
+            /// still have taken effect on the device.
+            /// </summary>
+            public void Begin(EncryptionStep step)
+            {
+                CurrentStep = step;
+            }
+        }
+
+        // Limit for the whole attempt to put a disk back into use. The attempt has its own token,
+        // because the caller's token may be the reason why the sequence stopped.
+        private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromMinutes(1);
+
         private readonly IApiService apiService;
         private readonly IDiskClientWrapper diskClientWrapper;
         private readonly global::Common.Mediating.IMediator mediator;
@@ -37,8 +85,12 @@
 
         /// <summary>
         /// Returns true when nothing needs doing or the chosen sequence finished. Returns false for
-        /// the Error action, when no disk is found, or on any non-fatal exception. NoAction and
+        /// the Error action, when no disk is found, or on a non-fatal exception. NoAction and
         /// NotSupported return before any call to the device.
+        /// After an exception, a disk that was Active at the start is put back into use if it is
+        /// still usable. The result is true in that case only if mounting was all that had failed
+        /// and the disk is now encrypted and in use. This can delay the return by up to
+        /// RecoveryTimeout, also when ct is cancelled.
         /// </summary>
         public async Task<bool> EncryptDiskAsync(Device device, SetupWizard.Passphrase.DiskEncryptionInformation diskEncryptionInformation, CancellationToken ct)
         {
@@ -54,6 +106,9 @@
                     return false;
             }
 
+            // Stays null until the disk is known. Before that there is nothing to recover.
+            EncryptionProgress progress = null;
+
             try
             {
                 var disk = await GetDiskAsync(device, ct);
@@ -63,16 +118,18 @@
                     Log.Warn($"Failed to enable disk encryption on {device}. Failed to get disk.");
                     return false;
                 }
+
+                progress = new EncryptionProgress(disk);
 
                 // Only NewPassphrase and UseCurrentPassphrase get a sequence. Any enum value not
                 // handled by either switch reaches the default and throws.
                 switch (diskEncryptionInformation.Action)
                 {
                     case SetupWizard.Passphrase.EncryptionAction.NewPassphrase:
-                        await EncryptDiskAsync(device, diskEncryptionInformation.Passphrase, disk, ct);
+                        await EncryptDiskAsync(device, diskEncryptionInformation.Passphrase, disk, progress, ct);
                         break;
                     case SetupWizard.Passphrase.EncryptionAction.UseCurrentPassphrase:
-                        await EnableEncryptionAsync(device, diskEncryptionInformation.Passphrase, disk, ct);
+                        await EnableEncryptionAsync(device, diskEncryptionInformation.Passphrase, disk, progress, ct);
                         break;
                     default:
                         throw Asserter.FailException($"Unknown enum value: {diskEncryptionInformation.Action}");
@@ -83,7 +140,8 @@
             catch (global::System.Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Failed to enable disk encryption on {device}. {e}");
-                return false;
+
+                return progress != null && await TryRecoverDiskAsync(device, progress);
             }
         }
 
@@ -230,23 +288,29 @@
         /// <summary>
         /// UseCurrentPassphrase path. Encryption is disabled and then enabled again with the given
         /// passphrase, then the disk is mounted, and there is no format step. If any call throws,
-        /// the steps after it do not run.
-        /// </summary>
-        private async Task EnableEncryptionAsync(Device device, string passphrase, Disk disk, CancellationToken ct)
+        /// the steps after it do not run, and progress tells the caller which step that was.
+        /// </summary>
+        private async Task EnableEncryptionAsync(Device device, string passphrase, Disk disk, EncryptionProgress progress, CancellationToken ct)
         {
             NotifyInstallationProgressForDevice(device, SetupWizard.Finish.DeviceInstallationStatus.ConfiguringDisk);
 
+            progress.Begin(EncryptionStep.DisableEncryption);
             await diskClientWrapper.DisableEncryptionAsync(device, disk.Id, ct);
+
+            progress.Begin(EncryptionStep.EnableEncryption);
             await diskClientWrapper.EnableEncryptionAsync(device, disk.Id, passphrase, ct);
+
+            progress.Begin(EncryptionStep.Mount);
             await diskClientWrapper.MountDiskAsync(device, disk.Id, ct);
         }
 
         /// <summary>
         /// NewPassphrase path. An Active disk is unmounted first, and a failed unmount is only
         /// logged so the sequence goes on. The disk is then encrypted, formatted as XFS and
-        /// mounted, and ConfiguringDisk is posted both before and after the format.
-        /// </summary>
-        private async Task EncryptDiskAsync(Device device, string passphrase, Disk disk, CancellationToken ct)
+        /// mounted, and ConfiguringDisk is posted both before and after the format. If a later call
+        /// throws, progress tells the caller which step that was.
+        /// </summary>
+        private async Task EncryptDiskAsync(Device device, string passphrase, Disk disk, EncryptionProgress progress, CancellationToken ct)
         {
             NotifyInstallationProgressForDevice(device, SetupWizard.Finish.DeviceInstallationStatus.ConfiguringDisk);
 
@@ -254,6 +318,7 @@
             {
                 try
                 {
+                    progress.Begin(EncryptionStep.Unmount);
                     await diskClientWrapper.UnmountDiskAsync(device, disk.Id, ct);
                 }
                 catch (Telvonex.Vapix.VapixException e)
@@ -262,12 +327,92 @@
                 }
             }
             
+            progress.Begin(EncryptionStep.EnableEncryption);
             await diskClientWrapper.EnableEncryptionAsync(device, disk.Id, passphrase, ct);
+
+            progress.Begin(EncryptionStep.Format);
             await diskClientWrapper.FormatDiskAsync(device, disk.Id, DiskFileSystem.Xfs, ct);
 
+            // Begun before the notification, so that a failure there does not look like a format
+            // that was interrupted.
+            progress.Begin(EncryptionStep.Mount);
+
             NotifyInstallationProgressForDevice(device, SetupWizard.Finish.DeviceInstallationStatus.ConfiguringDisk);
 
             await diskClientWrapper.MountDiskAsync(device, disk.Id, ct);
+        }
+
+        /// <summary>
+        /// Runs after a failed sequence and tries to put a disk that was Active at the start back
+        /// into use. Returns true only when Mount was the step that failed and the disk is now
+        /// encrypted and in use, so that nothing of the sequence is missing. Non-fatal exceptions
+        /// are logged and end in false.
+        /// </summary>
+        private async Task<bool> TryRecoverDiskAsync(Device device, EncryptionProgress progress)
+        {
+            if (!progress.WasInUse || progress.CurrentStep == EncryptionStep.NotStarted)
+            {
+                return false;
+            }
+
+            if (progress.CurrentStep == EncryptionStep.Format)
+            {
+                // The disk may have no complete file system, so there is nothing to mount.
+                Log.Warn($"Disk on {device} is not put back into use. Formatting did not finish.");
+                return false;
+            }
+
+            using (var recovery = new CancellationTokenSource(RecoveryTimeout))
+            {
+                try
+                {
+                    // The disk is fetched again, as its earlier status is from before the sequence.
+                    var disk = await GetDiskAsync(device, recovery.Token);
+
+                    if (disk == null)
+                    {
+                        Log.Warn($"Disk on {device} is not put back into use. Its state is unknown.");
+                        return false;
+                    }
+
+                    if (disk.Status != DiskStatus.Active)
+                    {
+                        if (!CanMountAfterFailure(device, disk, progress)) return false;
+
+                        await diskClientWrapper.MountDiskAsync(device, disk.Id, recovery.Token);
+                        Log.Info($"Disk on {device} was put back into use after step {progress.CurrentStep} failed.");
+                    }
+
+                    return progress.CurrentStep == EncryptionStep.Mount && disk.IsDiskEncrypted;
+                }
+                catch (global::System.Exception e) when (e.IsNotFatal())
+                {
+                    Log.Warn($"Failed to put disk back into use on {device}. {e}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an Unmounted disk can be mounted again. Before the Mount step its encryption must
+        /// also be as it was at the start. Otherwise the sequence stopped halfway through a change,
+        /// and the disk either still lacks its format or is no longer set up as the user had it.
+        /// </summary>
+        private static bool CanMountAfterFailure(Device device, Disk disk, EncryptionProgress progress)
+        {
+            if (disk.Status != DiskStatus.Unmounted)
+            {
+                Log.Warn($"Disk on {device} is not put back into use. Its status is {disk.Status}.");
+                return false;
+            }
+
+            if (progress.CurrentStep != EncryptionStep.Mount && disk.IsDiskEncrypted != progress.WasEncrypted)
+            {
+                Log.Warn($"Disk on {device} is not put back into use. Its encryption changed before step {progress.CurrentStep} failed.");
+                return false;
+            }
+
+            return true;
         }
 
         private void NotifyInstallationProgressForDevice(Device device,
